A distance that was never filled in currently reads as zero metres, the best possible answer. A respawn bed marked loaded, a breakfast chest marked known, or a home or own bed marked present then looks as if it were right on the spot, and the range checks let it through. For the respawn, breakfast, routine sleep and sleep order inputs, the distance to that bed, chest or home should read as not a finite number until someone sets it. Distances that are set, zero included, must read back exactly as given, and existing callers keep their member names.

The inputs for these decisions pair a flag with a distance. `BedRespawnInput` has `BedLoaded` and `BedToPlayer`, `BreakfastInput` has `ChestKnown` and `ChestDistance`, `RoutineSleepInput` has `HasHome` with `DistanceToHome` and `HasOwnBed` with `BedToHome`, and `SleepOrderInput` has `HasBed` with `BedDistance`. The flag and the distance are set independently, and nothing ties one to the other. If the flag is set and the distance is forgotten, the distance is a plain float that starts at zero, and zero means the thing is exactly here.

That is the wrong way for a missing fact to fail. A false bool in these structs mostly withholds something, which is a cautious default. A zero distance grants something: it passes every upper limit there is. The header comment states plainly that every number is zero until set, so the behaviour is known, but for these members it turns an omission into the most favourable measurement possible.

The rules that read these values already have a notion of an unusable distance. The respawn policy rejects when `BedSleepRules.Finite(i.BedToPlayer)` is false or when the value exceeds `MaximumBedToPlayerMetres`. The breakfast rule returns `BreakfastPlan.FromChest` only if `ChestDistance` is finite, at least 0 and at most `ChestMaxMetres`. So the guard exists, but an unset field can never trigger it, because zero is finite. The cause is therefore in the input types, and that is where I want to fix it.

Take a respawn input with `BedLoaded`, `BedIntact` and `BedOwnerAllows` true and `BedToPlayer` never assigned. Today it reads 0, which is finite and not above any positive maximum, so the distance check passes and the decision moves on to `BedSiteSafe`. With the new members the same input reads `float.NaN`, the finite check fails, and the bed is turned down at the distance step. If the caller assigns 12.5, both versions read 12.5 and nothing differs.

Breakfast behaves the same way. With `ChestOption` and `ChestKnown` true, `Threat` false and no distance, today's 0 satisfies all three distance conditions, so once that line is reached the plan is to eat from a chest nobody has measured. Afterwards NaN fails the finite condition and that line does not return `FromChest`. An explicit 0 still does, which matters, because standing right at the chest is a legitimate measurement and must not be confused with silence.

That last point rules out the cheapest idea, treating zero as missing inside the rules. It would reject a companion who really is at the bed or chest. A separate public flag such as a measured marker would distinguish the two, but every caller would have to learn to set it, and correct callers would break until they did. A constructor or factory that fills in NaN does not hold either, because a default struct value bypasses it, and these inputs are value types that can always be obtained zeroed.

So each of these distances becomes a property over a private `float?`. The zeroed state of a nullable is null, which the getter turns into `float.NaN`, and any assignment is stored and returned as is. An all-zero struct is then correct without cooperation from whoever creates it. The public names and the float type stay, so a line like `input.ChestDistance = distance;` or `input.BedToHome = Flat(own.GetSpawnPoint(), home);` keeps its meaning.

`BedRespawnCandidate.ToPlayer` needs the same treatment even though it belongs to a candidate and not to the final input. Its value is probably copied into `BedToPlayer` once a candidate is picked. If the candidate kept a plain float, that copy would assign a real zero and the input would have to treat it as measured. With both converted, an unset candidate hands over NaN, the setter stores NaN, and the input reads NaN, so the missing fact survives the copy.

In `RoutineSleepInput` I convert `DistanceToHome` and `BedToHome` and leave `CommanderDistanceToHome` alone. The first two describe things the input itself declares present through `HasHome` and `HasOwnBed`, so a flag without a distance is a contradiction worth failing on. The commander's distance has no such flag beside it, so I cannot tell an omission from an intended default there. The struct's comment has to spell out this split, since otherwise a reader would expect all three distances to act alike.

NaN is also harmless against a rule that lacks a finite check. A refusal written as distance greater than a limit is false for NaN just as it is for 0, so such a rule gives the same answer as before, and a permission written as distance at most a limit becomes false. The sleep order rule refuses when `BedDistance` is above `MaximumBedWalkMetres`, and the condition joined in front of that comparison probably covers non-finite values. That deserves a check, because without it the unset case would still slip through there.

Turning fields into properties has a known cost. Code that passes one of these members by `ref` or `out`, or declares the struct without constructing it and then assigns member by member, stops compiling. The callers I know of read the members or assign them on an input, and I expect the remaining ones do too, but a full build has to confirm it. Comments also need care: the header's claim that every number is zero, the two respawn summaries that speak of fields, and the breakfast and routine summaries all have to match.

A test should pin a default value of each struct reading NaN for its converted distances, an assigned 0 and an assigned 12.5 reading back unchanged, and a candidate's unset `ToPlayer` still reading NaN after assignment to `BedToPlayer`. On the rule side I want the two cases worked through above, respawn and breakfast with every flag favourable and no distance, to be turned down, and the same inputs with an explicit 0 to be allowed as they are today. Existing tests that leave a distance out and expect success probably need to state it.

@@ -4,7 +4,8 @@
  * its result, phase or reason. None of these types has methods, so any ordering or checking lies
  * with the code that fills and reads them. As structs they are copied on assignment and start
  * zeroed: every bool is false, every number is zero and every enum field is its first member until
- * set.
+ * set. The exceptions are the distances to a bed, chest or home in the respawn, breakfast, routine
+ * sleep and sleep order types: they read as NaN until set, because zero would mean "right here".
  */
 using System;
 
@@ -99,7 +100,7 @@
     public enum BedKind : byte { Home, Field }
 
     /// <summary>
-    /// Wraps a BedRecord with the same checks that BedRespawnInput holds as flat fields: Loaded,
+    /// Wraps a BedRecord with the same checks that BedRespawnInput holds as flat members: Loaded,
     /// Intact, OwnerAllows, Safe and the float ToPlayer.
     /// </summary>
     public struct BedRespawnCandidate
@@ -109,11 +110,20 @@
         public bool Intact;
         public bool OwnerAllows;
         public bool Safe;
-        public float ToPlayer;
-    }
-
-    /// <summary>
-    /// Enabled and HasRecord come first, and the remaining fields repeat, one by one, the checks
+        private float? toPlayer;
+        /// <summary>
+        /// NaN until set. Copying an unset value into BedRespawnInput.BedToPlayer keeps it NaN, so
+        /// the missing distance is not mistaken for a measured zero.
+        /// </summary>
+        public float ToPlayer
+        {
+            get { return toPlayer ?? float.NaN; }
+            set { toPlayer = value; }
+        }
+    }
+
+    /// <summary>
+    /// Enabled and HasRecord come first, and the remaining members repeat, one by one, the checks
     /// held by BedRespawnCandidate.
     /// </summary>
     public struct BedRespawnInput
@@ -123,7 +133,16 @@
         public bool BedLoaded;
         public bool BedOwnerAllows;
         public bool BedIntact;
-        public float BedToPlayer;
+        private float? bedToPlayer;
+        /// <summary>
+        /// NaN until set, so a loaded bed that was never measured fails a finite check instead of
+        /// reading as zero metres away.
+        /// </summary>
+        public float BedToPlayer
+        {
+            get { return bedToPlayer ?? float.NaN; }
+            set { bedToPlayer = value; }
+        }
         public bool BedSiteSafe;
     }
 
@@ -213,7 +232,7 @@
     }
 
     /// <summary>
-    /// EdibleUnits is an int count and ChestDistance a float; the other fields are bools.
+    /// EdibleUnits is an int count and ChestDistance a float; the other public members are bools.
     /// </summary>
     public struct BreakfastInput
     {
@@ -222,7 +241,15 @@
         public int EdibleUnits;
         public bool ChestOption;
         public bool ChestKnown;
-        public float ChestDistance;
+        private float? chestDistance;
+        /// <summary>
+        /// NaN until set, so ChestKnown alone does not put the chest within reach.
+        /// </summary>
+        public float ChestDistance
+        {
+            get { return chestDistance ?? float.NaN; }
+            set { chestDistance = value; }
+        }
         public bool Threat;
     }
 
@@ -303,8 +330,9 @@
     }
 
     /// <summary>
-    /// Five fields are floats (DayFraction, three distances and SecondsSincePlayerCommand); the
-    /// rest are bools.
+    /// Five public members are floats (DayFraction, three distances and SecondsSincePlayerCommand);
+    /// the rest are bools. DistanceToHome and BedToHome belong to the flags HasHome and HasOwnBed
+    /// and read as NaN until set; CommanderDistanceToHome has no such flag and starts at zero.
     /// </summary>
     public struct RoutineSleepInput
     {
@@ -314,10 +342,20 @@
         public bool TimeSkipping;
         public bool Sleeping;
         public bool HasHome;
-        public float DistanceToHome;
+        private float? distanceToHome;
+        public float DistanceToHome
+        {
+            get { return distanceToHome ?? float.NaN; }
+            set { distanceToHome = value; }
+        }
         public float CommanderDistanceToHome;
         public bool HasOwnBed;
-        public float BedToHome;
+        private float? bedToHome;
+        public float BedToHome
+        {
+            get { return bedToHome ?? float.NaN; }
+            set { bedToHome = value; }
+        }
         public bool IdleRole;
         public float SecondsSincePlayerCommand;
     }
@@ -390,7 +428,15 @@
         public bool Threat;
         public bool Sleeping;
         public bool HasBed;
-        public float BedDistance;
+        private float? bedDistance;
+        /// <summary>
+        /// NaN until set, so HasBed alone does not make the bed look close enough to walk to.
+        /// </summary>
+        public float BedDistance
+        {
+            get { return bedDistance ?? float.NaN; }
+            set { bedDistance = value; }
+        }
         public bool CommanderAlive;
         public bool Remote;
     }
